The sort dialog never shows which option is going to be used. The player has to guess from where the list rests, and pressing the sort button while the list is still moving towards a tapped option depends on whatever the list has snapped to at that moment. The dialog should always have one chosen option, visibly larger than the others. Tapping an option chooses it at once, and scrolling chooses the option the list snaps to. The dialog opens on the current setting, or on the first option if the setting is not offered. The sort button reports the chosen option's index, and does nothing when there are no options.

The dialog has no idea of its own about which option is chosen. The only answer it can give is `SortScrollList.SnappedItem`, and `OnInput` asks for it at the moment the sort button is tapped. `LateUpdate` reads the same property every frame, checks it against null, and then does nothing with it. So the place where a visible choice would be kept up to date already exists, but its body is empty.

Two things follow from that. The player gets no sign from this code of which option counts, beyond where the list happens to rest. And the sort button passes on what the list knows rather than what the player did. After a tap, snapping goes off and the list takes `scrollTime` to arrive, so during that stretch `SnappedItem` is probably still the old option, or possibly null. In the null case `snapCard.Index` throws.

Take five options with the current setting at position 1. The player taps the option at position 3 and presses sort a tenth of a second later. With the present lines the callback gets the index of whatever is snapped, most likely "1", although the player has just tapped something else. With a remembered choice the tap itself decides, and the callback gets "3".

I want a single field, `chosenItem`, which everything else follows. Three events set it: filling the list, tapping an option, and the list snapping to an option. The sort button reads only that field. A small `Choose` method does the assignment together with the visual part, so the enlarged label and the reported index cannot drift apart.

A smaller fix would be to fall back to the tapped item only inside `OnInput`. That would repair the reported index but leave the player without any sign of the choice, and it would put a second rule for "which option" next to the one in `LateUpdate`. Disabling the sort button until the list arrives is another possibility, but it makes the dialog feel slower for no gain, since the tap already says everything needed.

Snapping cannot simply be copied into the choice each frame. Right after a tap `SnappedItem` may still hold the old option, and the next `LateUpdate` would undo the tap. So I note when the scroll should be over, `scrollTime` after the tap, and let `LateUpdate` leave the choice alone until then. After that the snapped option wins again, which means a drag is picked up as usual and, with the list at rest, the sort button reports what the list has snapped to, as it does now. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait. Whether the list measures its own scroll the same way still has to be checked on a device; if it lags, the old option could be highlighted for a moment.

For the highlight I scale the label's transform by 1.15. That needs nothing beyond Unity itself and does not touch the text, so the option names stay as `order.Name` gives them. I remember the label's own scale when it is chosen and give it back when another option takes over, because I do not want to assume the prefab's button sits at a scale of one. The check against the same item at the top of `Choose` only saves work here: without it, running every frame would give the label its own scale back and enlarge it again each time.

To get from a list item to its label I keep a dictionary that is filled while the options are created. It has a second use. The list may still hold a snapped item from an earlier opening after `ClearList(true)`, and that item's label is probably destroyed by then. `LateUpdate` therefore accepts only items the dictionary knows, so a leftover never becomes the choice. The dictionary, the chosen item and the end time of the last tap are all reset where the list is cleared, so nothing carries over from one opening to the next.

Opening needs a defined choice too, and the present search does not always provide one. When no option matches the current type and direction, `select` ends up equal to the number of options. With five options that is 5, while the last valid position is 4, and that value goes on to `ScrollToItem`. I turn the search around so that `select` starts at 0 and is only set when a match is found. The same five options with no match then give 0, and the first option is both scrolled to and chosen. A match at position 1 gives 1 as before.

The choice has to be made after `AddItem`, inside the fill loop, when the position equals `select`. Doing it after the item is in the list means the scale I remember is the one the label really has there. It also means the dialog has an answer before the list has snapped at all, so pressing sort immediately after opening reports the current option instead of depending on `SnappedItem` being ready.

An empty list is the one case with no choice. `select` is 0 there both before and after, nothing is chosen, and `OnInput` returns without calling back. That is better than reporting an index which refers to nothing, and callers have no option to apply anyway.

The deck view opens this dialog through `SetDialogData`, and I leave its parameters alone. The callback still receives an index as a string, in the order of `sortList`, so whatever the deck view does with it should keep working. The header comment and the comment above the callback both speak of the snapped option, which is no longer the whole truth, so both need new wording.

A test should pin down the choice at each step: opening with a match at position 1 reports "1", opening without a match reports "0", and tapping position 3 followed at once by sort reports "3". It should also check that after a drag comes to rest the snapped option is reported, that exactly one label is enlarged at any time, and that a label which loses the choice returns to its former scale. Opening the dialog twice with different lists is worth covering as well, since that is where a leftover snapped item could interfere.

@@ -1,6 +1,7 @@
 /*
- * Fills a scroll list with sort options, scrolls to the current one and reports the snapped
- * option's index when the sort button is tapped. Tapping an option scrolls it into place with
+ * Fills a scroll list with sort options, scrolls to the current one and keeps track of the chosen
+ * option: the one just tapped, or else the one the list snaps to. Its label is enlarged, and its
+ * index is reported when the sort button is tapped. Tapping an option scrolls it into place with
  * snapping off, and snapping returns one frame later. The close button calls the given callback.
  */
 using System.Collections;
@@ -32,6 +33,26 @@
   /// </summary>
   [SerializeField]
   private UIButton sortButton;
+  /// <summary>
+  /// Enlargement of the chosen option's label.
+  /// </summary>
+  private const float chosenScale = 1.15f;
+  /// <summary>
+  /// Labels of the options now in the list, by list item.
+  /// </summary>
+  private readonly Dictionary<IUIListObject, UIButton> optionLabels = new Dictionary<IUIListObject, UIButton>();
+  /// <summary>
+  /// The option the sort button reports; null only while the list has no options.
+  /// </summary>
+  private IUIListObject chosenItem;
+  /// <summary>
+  /// Scale of the chosen option's label before it was enlarged.
+  /// </summary>
+  private Vector3 plainScale;
+  /// <summary>
+  /// Real time at which the scroll to the last tapped option is over.
+  /// </summary>
+  private float tapScrollEnd;
 
   public void SetDialogData(string confirmationText, IEnumerable<OrderSetting> sortList, OrderSetting current, CommonDialogWindow.ButtonStruct asc, System.Action closeFunc)
   {
@@ -39,21 +60,27 @@
     panel.gameObject.SetActiveRecursively(true);
 
     // Finds the position of the option whose type and direction both match the current setting; if
-    // none matches, select ends up equal to the number of options.
+    // none matches, select stays at the first option.
     int select = 0;
+    int position = 0;
     foreach (OrderSetting setting in sortList)
     {
       if (setting.Type == current.Type && setting.Descending == current.Descending)
       {
+        select = position;
         break;
       }
-      select++;
+      position++;
     }
 
     // The confirmation text is used as the panel title.
     background.Title = confirmationText;
 
     SortScrollList.ClearList(true);
+    optionLabels.Clear();
+    chosenItem = null;
+    tapScrollEnd = 0.0f;
+    position = 0;
     foreach (OrderSetting order in sortList)
     {
       GameObject itemObject = Instantiate(listItemPrefab) as GameObject;
@@ -63,6 +90,12 @@
       itemRadio.Text = order.Name;
       listItem.data = order;
       SortScrollList.AddItem(listItem);
+      optionLabels.Add(listItem, itemRadio);
+      if (position == select)
+      {
+        Choose(listItem);
+      }
+      position++;
     }
 
     // Jumps straight to the current option with a zero scroll time, then turns on snapping so the
@@ -82,12 +115,41 @@
     });
   }
 
+  /// <summary>
+  /// Makes the option the list snaps to the chosen one, except while the list is still on its way
+  /// to a tapped option.
+  /// </summary>
   private void LateUpdate()
   {
+    if (Time.realtimeSinceStartup < tapScrollEnd)
+    {
+      return;
+    }
+    // Items left over from an earlier filling of the list are not in optionLabels.
     IUIListObject item = SortScrollList.SnappedItem;
-    if(item != null)
+    if (item != null && optionLabels.ContainsKey(item))
     {
+      Choose(item);
     }
+  }
+
+  /// <summary>
+  /// Makes an option of the list the chosen one and moves the enlargement to its label.
+  /// </summary>
+  private void Choose(IUIListObject item)
+  {
+    if (item == chosenItem)
+    {
+      return;
+    }
+    if (chosenItem != null)
+    {
+      optionLabels[chosenItem].transform.localScale = plainScale;
+    }
+    chosenItem = item;
+    Transform label = optionLabels[item].transform;
+    plainScale = label.localScale;
+    label.localScale = plainScale * chosenScale;
   }
 
   private void OnListButton(ref POINTER_INFO ptr)
@@ -98,6 +160,9 @@
       // Snapping is turned off during the 0.4 second scroll.
       SortScrollList.snap = false;
       SortScrollList.ScrollToItem(item, scrollTime);
+      // The tapped option counts at once, before the list has reached it.
+      Choose(item);
+      tapScrollEnd = Time.realtimeSinceStartup + scrollTime;
       StartCoroutine(LateSnapEnable());
     }
   }
@@ -116,10 +181,14 @@
     if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
     {
       CommonDialogWindow.ButtonStruct botan = (CommonDialogWindow.ButtonStruct)ptr.targetObj.gameObject.GetComponent<UIButton>().data;
-      IUIListObject snapCard = SortScrollList.SnappedItem;
-      // The button callback receives the snapped item's list index as a string, which follows the
+      // Without options there is nothing to sort by.
+      if (chosenItem == null)
+      {
+        return;
+      }
+      // The button callback receives the chosen item's list index as a string, which follows the
       // order of sortList.
-      botan.Func(snapCard.Index.ToString());
+      botan.Func(chosenItem.Index.ToString());
     }
   }
 
